Events can only be read one at a time by ID or as the whole table, so anyone interested in a single source has to fetch everything and filter it themselves. We want to read just the events of one source. A source name too long to be stored whole must still find its events. No match gives an empty list, a failed read gives null, and reading all events stays as it is.

ReadAppEvents builds a SelectTable for AppEvent and, as its own summary says, the query has no filter or ordering. Every row becomes an AppEvent in the list. A caller who cares about one source has to repeat the filtering, and can easily get it wrong: the header says that writing shortens Source with TruncateLongMessage, so the stored text is not always the text the writer passed. Comparing a long original name with the Source of the rows finds nothing, and nothing signals that it went wrong.

I therefore want the filter here, next to the truncation rule. The new public method is ReadAppEventsBySource, and it runs the requested name through TruncateLongMessage with MaxAllowedSourceLength before comparing. The row loop moves into a private SelectAppEvents that takes the stored form of the source, with null meaning every row. ReadAppEvents passes null, so its signature and results stay the same. Copying the loop instead would duplicate the LogTime handling once more, which is the part most likely to drift. An optional parameter on ReadAppEvents would be shorter, but it would change the signature of an existing public method and would break compiled callers or delegates bound to it.

A condition in the query would be cheaper, since the whole table still travels through the reader with my approach. I would have to check first how SelectTable handles a string condition and how each provider compares text, so I am filtering in the reader callback for now and saying so in the summary. The check comes right after ev.Source is filled, so columns are still read in the same order, and rows of other sources are skipped before their message and LogTime are touched. A side benefit is that an oddly formatted time in an unrelated row cannot disturb a filtered read.

The comparison is ordinal. If the table holds rows for "Import" and "Export", today's only list read of events returns both, and the new method called with "Import" returns just the first, while "import" returns an empty list. If the database collation ignores case, a distinct list of sources may merge spellings that this method keeps apart; that still has to be checked against the providers in use. For a name longer than MaxAllowedSourceLength, a plain comparison with ev.Source fails, whereas the shortened name equals the stored one. The price is that two long names sharing the same kept beginning cannot be told apart, but that information is already lost when the row is written.

Null or empty input becomes an empty string, so it selects events stored without a source and not the entire table; only the private method treats null as no filter. Tests should pin that difference, the long name, a source with no rows giving an empty list, a false result from Select giving null, and ReadAppEvents still returning all rows. The header speaks of both read methods mapping rows the same way, which no longer fits with a third one, so I reword it.

@@ -2,7 +2,7 @@
  * Stores, reads and deletes rows of the AppEvent table by building QUARORIOTable or SelectTable
  * descriptions and passing them to the accessor interfaces the caller supplies. Writing shortens
  * Source and Message with TruncateLongMessage, and stamps each row with a new Guid and the local
- * time. Both read methods map rows the same way: LogTime is taken as a DateTime when the provider
+ * time. All event reads map rows the same way: LogTime is taken as a DateTime when the provider
  * reports that type, and is parsed from text otherwise. The delete methods run inside a
  * transaction that the caller owns, and nothing here commits it.
  */
@@ -133,6 +133,26 @@
         /// gives an empty list rather than null.
         /// </summary>
         public static IList<QUARORIO.CPTypes.AppEvent.AppEvent> ReadAppEvents(IDbReadonly selector)
+        {
+            return SelectAppEvents(selector, null);
+        }
+
+        /// <summary>
+        /// Reads the events of one source. The given source is shortened the same way as on
+        /// writing, so the original long name finds its rows; null or empty finds the events
+        /// stored without a source. The comparison is case-sensitive. It returns null when Select
+        /// reports false and an empty list when no event matches.
+        /// </summary>
+        public static IList<QUARORIO.CPTypes.AppEvent.AppEvent> ReadAppEventsBySource(IDbReadonly selector, string source)
+        {
+            return SelectAppEvents(selector, TruncateLongMessage(source, MaxAllowedSourceLength));
+        }
+
+        /// <summary>
+        /// Shared by the list reads. storedSource is the Source value as it stands in the table;
+        /// null keeps every row. The filter is applied while reading, not in the query.
+        /// </summary>
+        private static IList<QUARORIO.CPTypes.AppEvent.AppEvent> SelectAppEvents(IDbReadonly selector, string storedSource)
         {
             SelectTable table = new SelectTable("AppEvent");
             table.AddStringColumn("ID");
@@ -158,6 +178,11 @@
                             QUARORIO.CPTypes.AppEvent.AppEvent ev = new QUARORIO.CPTypes.AppEvent.AppEvent();
                             ev.Id = source.GetGuid(ordinalID);
                             ev.Source = source.GetString(ordinalSource);
+                            // Rows of other sources are skipped before their LogTime is parsed.
+                            if (storedSource != null && !string.Equals(ev.Source, storedSource, StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
                             ev.Message = source.GetString(ordinalMessage);
                             // Same LogTime handling as in ReadAppEvent: use a native DateTime,
                             // then try the invariant fixed format, then fall back to the installed
